StripHtml drops every br element without a trace, so "first&lt;br /&gt;second" comes back as "firstsecond" and a multi-line description collapses into one run of text. Callers should be able to ask StripHtml to keep those breaks as real line breaks in the plain text. This must be opt-in: anyone who does not ask for it gets exactly the text returned today.

StripHtml builds its result only from the nodes that "//text()" selects. A br element has no text of its own, so it never reaches the loop and nothing marks where it stood. For "first<br />second" the loop sees two text nodes, trims each one and appends them, which gives "firstsecond". With spaces set to true the result is "first second ", so the words are separated but the line structure is still lost. The only newlines that survive are those already present inside a text node, and they come from the layout of the markup, not from its meaning.

I add an optional third parameter, keepLineBreaks, that defaults to false. Existing calls keep compiling, and they keep the "//text()" selector. A test already expects "Hello you " for "<p>Hello <b>you</b></p>" with spaces: true, and that must continue to hold. When the option is on, the selector also picks br elements, and the loop appends Environment.NewLine for each of them. I use one path with a predicate, so that text nodes and br elements arrive together in document order. Replacing br tags in the raw string before parsing would be shorter, but it would mean matching markup by hand when a parsed document is already available. Putting newline text nodes into the document would also work, but with spaces on, each of them would get a trailing space, and every following line would then start with a blank.

Markup often has a newline of its own directly after a br. In "first<br />\nsecond" the second text node is "\nsecond", and the loop deliberately leaves nodes with newlines untrimmed. Without further care the option would return two line breaks for one br. So the text node that follows a br loses its leading carriage returns and newlines, and the result is "first", one Environment.NewLine, then "second". Today the same input gives "first\nsecond", and it still does when the option is off.

I limit the option to br. Paragraphs, list items and table rows also start new lines in a browser, but deciding where their breaks belong, and how nested blocks should combine, is a separate question. A newline that stands in the source just before a br is also kept, as newlines in text nodes are today, so that layout still produces an extra line. The early return for input that IsHtmlText rejects is untouched, so plain text passes through whatever the options are.

Tests should pin down "first<br />second" with and without the option, and two consecutive br elements giving two breaks. They should also cover the "<br />\n" case giving one break, and the combination with spaces, where "first<br />second" becomes "first ", a line break, then "second ". Expected values should use Environment.NewLine, so that they hold on every platform.

@@ -181,20 +181,35 @@
 	/// </summary>
 	/// <param name="html">The HTML text.</param>
 	/// <param name="spaces">Indicates whether to append spaces. Optional, defaults to false</param>
-	public static string StripHtml(string html, bool spaces = false) {
+	/// <param name="keepLineBreaks">Indicates whether to keep each &lt;br&gt; tag as a line break. Optional, defaults to false</param>
+	public static string StripHtml(string html, bool spaces = false, bool keepLineBreaks = false) {
 		if (!IsHtmlText(html)) {
 			return html;
 		}
 
 		var sb = new StringBuilder();
 		var doc = CreateHtmlDocument(html);
-		var allNodes = doc.DocumentNode.SelectNodes("//text()");
+		var allNodes = doc.DocumentNode.SelectNodes(keepLineBreaks ? TEXT_AND_BREAK_SELECTOR : TEXT_SELECTOR);
 		if (allNodes != null) {
+			var isAfterBreak = false;
 			foreach (var node in allNodes) {
+				// the only elements selected are <br> tags
+				if (node.NodeType == HtmlNodeType.Element) {
+					sb.Append(Environment.NewLine);
+					isAfterBreak = true;
+					continue;
+				}
+
 				// do not trim nodes that contain newlines
 				var nodeValue = node.InnerText.Contains(Environment.NewLine) || node.InnerText.Contains("\n")
 					? node.InnerText
 					: node.InnerText.Trim();
+
+				if (isAfterBreak) {
+					// a newline in the markup right after a <br> is not a second line break
+					nodeValue = nodeValue.TrimStart('\r', '\n');
+					isAfterBreak = false;
+				}
 
 				if (spaces) {
 					sb.Append(nodeValue + " ");
@@ -479,6 +494,16 @@
 	private const string GETALLNODES_SELECTOR = "//*";
 
 	/// <summary>
+	/// XPath selector for all text nodes.
+	/// </summary>
+	private const string TEXT_SELECTOR = "//text()";
+
+	/// <summary>
+	/// XPath selector for all text nodes and &lt;br&gt; tags, in document order.
+	/// </summary>
+	private const string TEXT_AND_BREAK_SELECTOR = "//node()[self::text() or self::br]";
+
+	/// <summary>
 	/// tag limit to prevent stackoverflow exception
 	/// </summary>
 	private const int MaxDepthLevel = 1000;
